A first-time visitor's language on the login pages depends only on the first entry of the browser's language list. Someone whose browser asks for German, then French, gets the default culture, and that choice is remembered for a year. The visitor's whole list should count, in order of stated preference and skipping refused languages, before the default applies. A remembered culture that is no longer supported should be treated as if none were stored, and replaced. A language value too short to name a language, in the address or from the browser, should not make the request fail.

The culture for a request comes from one of four sources: the route's language value, the culture cookie, the browser's languages, and finally a default. The order is sound, but the browser step is very thin. It takes UserLanguages[0], cuts it to two characters, appends "-CA", and if that culture is unsupported it goes straight to the default. The rest of the list is never read, although the browser sends it precisely for this situation.

The cost is larger than one page in the wrong language, because the result is written to the culture cookie with an expiry one year ahead. Once that cookie exists, the browser's list is not consulted again. A visitor who lands on the default by accident keeps it until a route value says otherwise or the cookie goes away.

Take a browser sending "de-DE", "fr;q=0.8" and "en;q=0.5", and assume that fr-CA and en-CA are supported while de-CA is not. The present lines build "de-CA", find it unsupported, select the default culture and store it. What I want is for German to be passed over, French to be tried next, and fr-CA to be selected and stored. If the default happens to be French the two results coincide, so a test needs a list whose best supported language differs from the default.

Position alone is not quite the right order. Each entry may carry a q weight, and an entry without one counts as 1. Browsers normally send the list already sorted, but nothing obliges a client to do so. For "en;q=0.5" followed by "fr;q=0.9", the present lines choose English because it is first; sorting by weight chooses French. OrderByDescending is a stable sort, so entries of equal weight keep the order in which they were sent, and an unweighted list behaves as a plain first-to-last search.

A weight of zero means that the language is not acceptable, so those entries are dropped before sorting. Today "fr;q=0" in first position would select French, the one language that client has refused. If only refused or unsupported languages remain, the search yields nothing and the default applies, just as it does now when the first entry is unsupported.

Reading the weight needs some care. It has to be parsed with the invariant culture, because a French-Canadian thread culture uses a comma as the decimal separator and would misread "0.8". I parse to decimal rather than double, so that special values such as NaN cannot get into the comparison. When the weight is missing or unreadable I count it as 1. That keeps a lone entry with a garbled weight working as it does today, since the present lines never look at the weight at all.

There is a second weakness in the same expression. Substring(0,2) throws when the text has fewer than two characters. For the browser list this is not exotic: "*" is a legal entry, and a client that sends only "*" makes the present code throw before any page is produced. The route branch has the same call and its own comment admits the same failure. In both places a one-character value simply names no supported culture, so it should end where every other unusable value ends.

Both branches need the same rule, so I put it in one helper, ObtenirCultureSupportee. It returns null for a code that is too short or unsupported, and otherwise a new CultureInfo for the first two characters with the Canadian region. A route value of "fr-FR" still gives "fr-CA", exactly as the existing comment promises, while "f" now gives the default culture instead of an exception. Returning null rather than the default matters: the browser search has to tell "not this one" apart from a real answer, and each caller then applies the default with a null-coalescing operator.

The cookie branch has a related gap. When the stored value is unsupported, the present lines use the default for that request, ignore the browser's list entirely and leave the cookie as it was. The visitor is therefore stuck on the default on every such request, even with a perfectly usable browser preference. Suppose the cookie holds "es-CA", that culture is unsupported, and the browser sends "fr": today the result is the default, every time. Treating the cookie as absent gives fr-CA and replaces the stored value, so the next request without a language in its route finds a cookie it can use.

A supported cookie still wins over the browser, and it still goes through CultureInfo.CreateSpecificCulture with the value as stored. I keep that call instead of routing cookies through the two-letter helper, because the helper would force the Canadian region onto whatever was stored. The cookie keeps its name, its content and its one-year expiry, so values already held by browsers remain readable. As before, a valid cookie is not rewritten.

I considered the smaller remedy of looping over UserLanguages inside the existing nested conditions. It would address the first complaint, but it would sit inside a branch entered only when no cookie exists, and the unsupported-cookie case would need a second copy of it. Computing first whether the cookie is usable flattens this into two outcomes: use the cookie, or negotiate and store. The two identical pairs of lines that build and add the cookie then become one method, and a constant holds the cookie name for both reading and writing.

I also leave the two-character shortening alone. It is crude for three-letter language codes, since only their first two letters are compared, but it is the present rule for both the route and the browser. Changing it would alter which addresses resolve to which culture, and that is a separate question from reading the whole list. Support is still decided solely by LocalizationHelper.CultureIsSupported. It will now be asked about more languages than before, but always about names of the same two-letters-plus-region shape it already receives, so it probably copes; that is worth confirming for unusual codes.

The new methods are private and static and need nothing injected, so the controller's dependencies stay as they are. The guest sign-in test that resolves LoginController from the container should keep working without any new binding. The namespaces for LINQ, globalization and the HTTP types are already in use in this file. The comments on precedence and on short route values have to follow the new behaviour, because they describe the limits being removed.

Tests should pin the selected culture together with the stored cookie, since a correct page with a wrong cookie only postpones the problem. The useful cases are an unsupported first language followed by a supported one, weights that contradict position, equal weights, a refused language, a lone "*", and no list at all. For the cookie, one supported value should beat a conflicting browser list without being rewritten, and one unsupported value should be replaced. For the route, "fr-FR" should still give fr-CA, and a single letter should give the default culture.

@@ -39,6 +39,8 @@
 
         private const string CODE_RESEAU_PUBLIQUE = "1";  // Représentation d'un réseau "Public"
 
+        private const string NOM_COOKIE_CULTURE = "culture";
+
         private readonly IMediator _mediator;
         private readonly ICurrentInformationService _currentInformationService;
         private readonly IContexteUtilisateur _contexteUtilisateur;
@@ -59,7 +61,6 @@
         protected override void Initialize(RequestContext filterContext)
         {
             CultureInfo cultureInfo;
-            string langage = string.Empty;
 
             // Correction dû au bug de dotNet qui lance 2 événements en même temps si la route contient DSInitContextRoute
             RouteValueDictionary rvd = filterContext.RouteData.Values;
@@ -73,59 +74,33 @@
             if (rvd.ContainsKey("lang") && rvd["lang"] != null)
             {
                 // Only the first two characters of the route value are kept and forced to the
-                // Canadian region, so "fr" or "fr-FR" both become "fr-CA". A value shorter than
-                // two characters throws here.
-                langage = rvd["lang"].ToString().Substring(0,2) + "-CA";
-                if (LocalizationHelper.CultureIsSupported(langage))
-                {
-                    cultureInfo = new CultureInfo(langage);
-                }
-                else
-                {
-                    cultureInfo = LocalizationHelper.GetDefaultCulture();
-                }
+                // Canadian region, so "fr" or "fr-FR" both become "fr-CA". A value that is too
+                // short or unsupported gives the default culture.
+                cultureInfo = ObtenirCultureSupportee(rvd["lang"].ToString())
+                                  ?? LocalizationHelper.GetDefaultCulture();
                 // The culture chosen from the route is stored for a year, so later requests
                 // without a language segment keep the same culture.
-                var cookie = new HttpCookie("culture", cultureInfo.Name) {Expires = DateTime.Now.AddYears(1)};
-                filterContext.HttpContext.Response.Cookies.Add(cookie);
+                EnregistrerCulture(filterContext.HttpContext, cultureInfo);
             }
             else
             {
-                var cookieResponse = filterContext.HttpContext.Request.Cookies["culture"];
-
                 // Order of precedence: route value, then the culture cookie, then the browser's
-                // first preferred language, then the default culture.
-                if (cookieResponse == null)
-                {
-                    if (filterContext.HttpContext.Request.UserLanguages != null && filterContext.HttpContext.Request.UserLanguages.Length > 0)
-                    {
-                        // Only the first entry of the browser list is tried; "en-US;q=0.8" becomes
-                        // "en-CA". If that culture is unsupported, the default applies, and no
-                        // other entry is tried.
-                        langage = filterContext.HttpContext.Request.UserLanguages[0].Substring(0,2) + "-CA";
-                    }
+                // languages by preference, then the default culture. The cookie value is checked
+                // again on every request, since the client can change it.
+                var cookieResponse = filterContext.HttpContext.Request.Cookies[NOM_COOKIE_CULTURE];
+                bool cookieUtilisable = cookieResponse != null &&
+                                        LocalizationHelper.CultureIsSupported(cookieResponse.Value);
              
-                    if (!string.IsNullOrWhiteSpace(langage) &&
-                        LocalizationHelper.CultureIsSupported(langage))
-                    {
-                        cultureInfo = new CultureInfo(langage);
-                    }
-                    else
-                    {
-                        cultureInfo = LocalizationHelper.GetDefaultCulture();
-                    }
-
-                    var cookie = new HttpCookie("culture", cultureInfo.Name) {Expires = DateTime.Now.AddYears(1)};
-                    filterContext.HttpContext.Response.Cookies.Add(cookie);
+                if (cookieUtilisable)
+                {
+                    cultureInfo = CultureInfo.CreateSpecificCulture(cookieResponse.Value);
                 }
                 else
                 {
-                    // The cookie value is checked again on every request, since the client can
-                    // change it; an unsupported value falls back to the default without rewriting
-                    // the cookie.
-                    cultureInfo = LocalizationHelper.CultureIsSupported(cookieResponse.Value)
-                                      ? CultureInfo.CreateSpecificCulture(cookieResponse.Value)
-                                      : LocalizationHelper.GetDefaultCulture();
+                    // An unsupported cookie value counts as a missing cookie and is replaced.
+                    cultureInfo = ObtenirCultureNavigateur(filterContext.HttpContext.Request.UserLanguages)
+                                      ?? LocalizationHelper.GetDefaultCulture();
+                    EnregistrerCulture(filterContext.HttpContext, cultureInfo);
                 }
 
             }
@@ -145,6 +120,57 @@
             // The thread culture must be set before base initialization so that the action and its
             // views use it.
             base.Initialize(filterContext);
+        }
+        #endregion
+
+        #region Culture selection
+
+        // Returns null when the code is too short or its Canadian culture is unsupported, so that
+        // the caller can try another source.
+        private static CultureInfo ObtenirCultureSupportee(string codeLangue)
+        {
+            if (codeLangue.Length < 2)
+            {
+                return null;
+            }
+            string langage = codeLangue.Substring(0, 2) + "-CA";
+            return LocalizationHelper.CultureIsSupported(langage) ? new CultureInfo(langage) : null;
+        }
+
+        // Returns the supported culture the browser prefers, or null. Entries of equal weight keep
+        // the browser's order; a weight of zero marks a refused language.
+        private static CultureInfo ObtenirCultureNavigateur(string[] languesNavigateur)
+        {
+            if (languesNavigateur == null)
+            {
+                return null;
+            }
+            return languesNavigateur
+                .Select(entree => entree.Split(';'))
+                .Select(parties => new { Code = parties[0].Trim(), Poids = LirePoids(parties.Skip(1)) })
+                .Where(langue => langue.Poids > 0)
+                .OrderByDescending(langue => langue.Poids)
+                .Select(langue => ObtenirCultureSupportee(langue.Code))
+                .FirstOrDefault(culture => culture != null);
+        }
+
+        // Reads the "q=0.8" parameter of a language entry; a missing or unreadable weight is 1.
+        private static decimal LirePoids(IEnumerable<string> parametres)
+        {
+            string parametre = parametres
+                .Select(p => p.Replace(" ", string.Empty))
+                .FirstOrDefault(p => p.StartsWith("q=", StringComparison.OrdinalIgnoreCase));
+            decimal poids;
+            return parametre != null &&
+                   decimal.TryParse(parametre.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out poids)
+                       ? poids
+                       : 1m;
+        }
+
+        private static void EnregistrerCulture(HttpContextBase contexte, CultureInfo culture)
+        {
+            var cookie = new HttpCookie(NOM_COOKIE_CULTURE, culture.Name) {Expires = DateTime.Now.AddYears(1)};
+            contexte.Response.Cookies.Add(cookie);
         }
         #endregion
 
